The mini-game controller only tells the rest of the game about open answers and double rewards. When a game-over answer closes a mode, a level is passed, a new mode is unlocked or a continue is granted, the model changes quietly and nothing outside the play controllers hears of it. The list window, which already listens for opens, therefore has no way to refresh itself when a mode closes or appears. Listeners should get a notice after each of these answers, including whether a game over closed the mode. The three game-over handlers, which copy the same rules, should share one implementation.

Right now the controller has two public events. `onGetOpenLittleGame` fires for every open answer, whether it succeeded or not. `onGetLittleGameDoubleReward` only passes along a reward id. The other entry points change `LittleGameModel` and then talk directly to a play controller, or do nothing more. `GetUnlockLittleGame` adds a play type. The three `GetGameOver*` methods may move the pass index and may close the mode. `GetContinueLittleGame` may count a replay. None of them tells a subscriber.

I know the list window subscribes to `onGetOpenLittleGame`, so it is a listener that cares about which modes are open. Today it can only react to the open side. When a Jump run ends in a non-quit loss, `ClosePlayType` runs, only `JumpPlayCtrl.GameOver` gets the message, and the window probably keeps showing the mode as open until something else makes it redraw. The same gap exists for unlocks. A new play type is added to the model, but nobody is told.

I plan to add three events next to the existing two, in the same style: public `Action` fields invoked with `?.Invoke`. The first is `onGetUnlockLittleGame` with the play type. The second is `onGetGameOver` with the play type, the win flag, and whether this answer closed the mode. The third is `onGetContinueLittleGame` with the play type. I considered a single event carrying the raw answer message, like `onGetOpenLittleGame` does. But the three game-over answers are different message types (`S2CAnsGameOverJump`, `S2CAnsGameOverCircle`, `S2CAnsGameOverWall`). A listener like the list window would need three subscriptions to learn one thing: did the set of open modes change. The closed flag is the piece of information that only the controller knows cheaply at this point. Making a listener recompute it from `IsPassAll` would duplicate the rules.

This is also the point where the duplication becomes a problem. `GetGameOverJump`, `GetGameOverCircle` and `GetGameOverWall` each repeat the same nested ifs. They check that the answer's play type is the mode itself. On a win they call `ChangePassLeveIndex(msg.playType, msg.levelId, true)` and close the mode if `IsPassAll` now holds. On a loss they close the mode unless `isQuite` is set. Tracking a closed flag in three copies means three chances to get one branch wrong. So the rules move into one private helper. It takes the mode's own play type, the answer's play type, `isWin`, `isQuite`, and an action to run on a win. It returns true exactly when it called `ClosePlayType`.

The win step goes in as an `Action` for two reasons. The Wall mode does extra work on a win: it stores `msg.point` through `SetPara`, and that has to happen before the `IsPassAll` check, as it does now. I also do not want the helper to commit to the types of `levelId` or `point`, which are fields of message classes defined elsewhere. A lambda that captures `msg` calls `ChangePassLeveIndex` and `SetPara` exactly as the present lines do, so those calls keep their current argument types. The Wall lambda keeps the comment about para01.

The order inside each handler stays the same. The model is updated first, then the play controller's `GameOver(msg)` runs. Only after both does `onGetGameOver` fire. Raising it after the play controller means listeners see a model that is already final, and the result screen is already in motion, so a list redraw cannot race ahead of it. Every answer that reaches a handler still reaches its play controller, including ones whose play type is not the mode itself. The doc comment's sentence about other play types skipping the model update stays true. I extend that comment to describe the new event.

Here is what the helper returns in each branch. If the play type does not match, it returns false and touches nothing. On a win, it runs the win action and returns true only if `IsPassAll` then holds and the mode was closed. On a loss with `isQuite` false, it closes and returns true. On a loss with `isQuite` true, it returns false and the mode stays open. These are the same outcomes as the present nested ifs. The closed flag only names which path was taken.

Example one: a Jump answer with `playType` Jump, `isWin` true, where the new pass index makes `IsPassAll` true. Today the model records the level, closes Jump, and `JumpPlayCtrl` gets the message, and that is all. With the change the model and controller do the same. Then `onGetGameOver` fires with (Jump, true, true), and the list window can drop Jump from its open set. If the same win leaves levels remaining, the event fires with (Jump, true, false).

Example two: an answer reaching `GetGameOverJump` with `playType` JumpLevel and `isWin` false. Today the outer check fails, the model is untouched, and `JumpPlayCtrl.GameOver` runs. With the change the helper returns false at once, the controller runs as before, and the event reports (JumpLevel, false, false). A quit loss on Jump itself, with `isQuite` true, reports (Jump, false, false), and the mode is still open, matching today's model state.

For continues, `GetContinueLittleGame` keeps its two parts. It skips `Replay` for level play and revives through the matching controller for a mode or its level variant. The new event fires at the end for every continue answer, even one whose play type matches none of the three branches. That mirrors how `onGetOpenLittleGame` fires regardless of outcome. I need to state in its doc comment that it fires after the revive, so subscribers do not expect it before the play controller acts. `GetUnlockLittleGame` fires its event after `AddNewPlayType`, so a listener that reads the model in its handler sees the new type.

What stays put: `SendOpenLittleGame_Free`, `GetOpenLittleGame` and `GetLittleGameDoubleReward` do not change. The message handler still calls the double-reward entry with an int, and the list window's subscription to `onGetOpenLittleGame` compiles and behaves as now. No public method changes its signature. The new members are additive fields, so nothing that sets or reads the old ones breaks. The file header says answers may "raise an event" and needs to say that every answer now ends with one, so it is reworded.

There is one edge case I accept. A subscriber that throws from `onGetGameOver` now throws after `GameOver(msg)` has already run. The model and the play controller are therefore never left half-updated by a listener, which is why the invoke goes last and not between them.

A test should drive each game-over handler through the five outcomes: mismatched play type, win without pass-all, win with pass-all, and loss with and without `isQuite`. It should assert the model calls and the closed flag the event reports. For Wall it should check that `SetPara` is called before `IsPassAll` is evaluated. It should also check that a continue for a level variant skips `Replay` but still raises the continue event with that variant's play type.

@@ -2,7 +2,8 @@
  * Relays mini-game traffic between the message handler and the rest of the game.
  * SendOpenLittleGame_Free checks eligibility in LittleGameModel before sending. Answers come back
  * through the Get methods, which update LittleGameModel first and then pass the message to
- * JumpPlayCtrl, CirclePlayCtrl or WallPlayCtrl, or raise an event.
+ * JumpPlayCtrl, CirclePlayCtrl or WallPlayCtrl. Every answer ends by raising an event, so
+ * listeners such as list windows can refresh after the model has changed.
  */
 using System;
 
@@ -16,9 +17,27 @@
 
     public Action<int> onGetLittleGameDoubleReward;
 
+    /// <summary>
+    /// Raised after a new play type has been added to the model.
+    /// </summary>
+    public Action<GamePlayType> onGetUnlockLittleGame;
+
+    /// <summary>
+    /// Raised after every game-over answer, once the model and the play controller have handled it.
+    /// Arguments: the answer's play type, whether it was a win, and whether this answer closed the mode.
+    /// </summary>
+    public Action<GamePlayType, bool, bool> onGetGameOver;
+
+    /// <summary>
+    /// Raised after every continue answer, once the play controller has revived.
+    /// </summary>
+    public Action<GamePlayType> onGetContinueLittleGame;
+
     public void GetUnlockLittleGame(GamePlayType playType)
     {
         SingletonInstance<LittleGameModel>.GetInstance().AddNewPlayType(playType);
+
+        onGetUnlockLittleGame?.Invoke(playType);
     }
 
     /// <summary>
@@ -54,71 +73,75 @@
     /// On a win, the message's level id becomes the pass index, and the mode closes once all levels
     /// are passed. A loss that is not a quit closes the mode, and a quit leaves it open. Other play
     /// types skip the model update, but the play controller always receives the message.
+    /// Afterwards onGetGameOver reports whether this answer closed the mode.
     /// </summary>
     public void GetGameOverJump(S2CAnsGameOverJump msg)
     {
-        if (msg.playType == GamePlayType.Jump)
+        bool closed = ApplyGameOver(GamePlayType.Jump, msg.playType, msg.isWin, msg.isQuite, () =>
         {
-            if (msg.isWin)
-            {
-                SingletonInstance<LittleGameModel>.GetInstance().ChangePassLeveIndex(msg.playType, msg.levelId, true);
-                if (SingletonInstance<LittleGameModel>.GetInstance().IsPassAll(msg.playType))
-                {
-                    SingletonInstance<LittleGameModel>.GetInstance().ClosePlayType(msg.playType);
-                }
-            }
-            else if (!msg.isQuite)
-            {
-                SingletonInstance<LittleGameModel>.GetInstance().ClosePlayType(msg.playType);
-            }
-        }
+            SingletonInstance<LittleGameModel>.GetInstance().ChangePassLeveIndex(msg.playType, msg.levelId, true);
+        });
 
         SingletonInstance<JumpPlayCtrl>.GetInstance().GameOver(msg);
+        onGetGameOver?.Invoke(msg.playType, msg.isWin, closed);
     }
 
     public void GetGameOverCircle(S2CAnsGameOverCircle msg)
     {
-        if (msg.playType == GamePlayType.Circle)
+        bool closed = ApplyGameOver(GamePlayType.Circle, msg.playType, msg.isWin, msg.isQuite, () =>
         {
-            if (msg.isWin)
-            {
-                SingletonInstance<LittleGameModel>.GetInstance().ChangePassLeveIndex(msg.playType, msg.levelId, true);
-                if (SingletonInstance<LittleGameModel>.GetInstance().IsPassAll(msg.playType))
-                {
-                    SingletonInstance<LittleGameModel>.GetInstance().ClosePlayType(msg.playType);
-                }
-            }
-            else if (!msg.isQuite)
-            {
-                SingletonInstance<LittleGameModel>.GetInstance().ClosePlayType(msg.playType);
-            }
-        }
+            SingletonInstance<LittleGameModel>.GetInstance().ChangePassLeveIndex(msg.playType, msg.levelId, true);
+        });
 
         SingletonInstance<CirclePlayCtrl>.GetInstance().GameOver(msg);
+        onGetGameOver?.Invoke(msg.playType, msg.isWin, closed);
     }
 
     public void GetGameOverWall(S2CAnsGameOverWall msg)
     {
-        if (msg.playType == GamePlayType.Wall)
+        bool closed = ApplyGameOver(GamePlayType.Wall, msg.playType, msg.isWin, msg.isQuite, () =>
         {
-            if (msg.isWin)
-            {
-                SingletonInstance<LittleGameModel>.GetInstance().ChangePassLeveIndex(msg.playType, msg.levelId, true);
-                // The wall mode also stores the message's point value in para01.
-                SingletonInstance<LittleGameModel>.GetInstance().SetPara(msg.playType, msg.point);
+            SingletonInstance<LittleGameModel>.GetInstance().ChangePassLeveIndex(msg.playType, msg.levelId, true);
+            // The wall mode also stores the message's point value in para01.
+            SingletonInstance<LittleGameModel>.GetInstance().SetPara(msg.playType, msg.point);
+        });
 
-                if (SingletonInstance<LittleGameModel>.GetInstance().IsPassAll(msg.playType))
-                {
-                    SingletonInstance<LittleGameModel>.GetInstance().ClosePlayType(msg.playType);
-                }
-            }
-            else if (!msg.isQuite)
-            {
-                SingletonInstance<LittleGameModel>.GetInstance().ClosePlayType(msg.playType);
-            }
+        SingletonInstance<WallPlayCtrl>.GetInstance().GameOver(msg);
+        onGetGameOver?.Invoke(msg.playType, msg.isWin, closed);
+    }
+
+    /// <summary>
+    /// Shared model update for the game-over answers. Only an answer whose play type is modeType
+    /// touches the model. On a win, onWin records the level, and the mode closes once all levels
+    /// are passed. A loss that is not a quit closes the mode. Returns true when the mode was closed.
+    /// </summary>
+    private bool ApplyGameOver(GamePlayType modeType, GamePlayType playType, bool isWin, bool isQuite, Action onWin)
+    {
+        if (playType != modeType)
+        {
+            return false;
         }
 
-        SingletonInstance<WallPlayCtrl>.GetInstance().GameOver(msg);
+        LittleGameModel model = SingletonInstance<LittleGameModel>.GetInstance();
+        if (isWin)
+        {
+            onWin();
+            if (model.IsPassAll(playType))
+            {
+                model.ClosePlayType(playType);
+                return true;
+            }
+
+            return false;
+        }
+
+        if (!isQuite)
+        {
+            model.ClosePlayType(playType);
+            return true;
+        }
+
+        return false;
     }
 
 
@@ -144,6 +167,9 @@
         {
             SingletonInstance<WallPlayCtrl>.GetInstance().Relive();
         }
+
+        // Listeners hear of every continue answer, after any revive above.
+        onGetContinueLittleGame?.Invoke(msg.playType);
     }
 
     /// <summary>
